The mode strip under the map window and the HexDump window (Text, 2d, 3d, slices) can only be worked by aiming at a tab and clicking it. Flipping through the views of one map to compare them means hitting a new small target each time. Turning the mouse wheel over the strip should move to the neighbouring tab: down goes right, up goes left, one tab per notch, stopping at either end. Ctrl with the wheel should stay as it is, since Ctrl on a tab means the twin pane. The Text tab's tooltip should mention the wheel.

The mode tabs today react to clicks alone. In DaiCheDo each tab is built by TabCheDo with a click handler that calls BamTabMap or BamTabHex with a mode number, and nothing there listens to the wheel. The tooltip of the Text tab already offers T for the next mode and Ctrl+click for the twin pane, so a quick way forward exists, but the tooltip names no way to step back. The strip itself is the natural place for a two-way step, because the pointer is often there already.

The first thing to get right is order. On the map side the mode numbers do not follow the tabs: Text is 1, 2d is 3, 3d is 2, and slices is 4. Adding one to the mode would therefore jump from Text to 3d and skip over 2d, which looks random to someone watching the strip. On the HexDump side the numbers run 0, 1, 2, 3 in tab order. I write both orders down as small arrays next to DaiCheDo, and the step works on a position in the array, not on the mode number.

The second question is where to attach the handler. DaiTab looks tempting because it makes the strip, but the twin pane builds its own strip through DaiTab as well, and that pane keeps its own mode. A handler there would need to know which pane it serves. DungCuaSoDuAn is better: the window locals wMap and wHex are in hand, and the strip can be reached as the Owner of the Text tab. The twin pane's strip is left without the wheel, which matches the request for the two main windows.

Having the window in hand matters because several projects can be open. The close handler beside the new calls first runs KichHoatDuAn(DuAnCuaCuaSo(wHex)) so that it acts on its own project. A wheel turn can land on a strip whose project is not the selected one, since turning the wheel presses no button. So I select the project in the same way before reading the mode; otherwise the step would probably start from another project's mode. For the same reason the current mode is passed as a function and read at that moment, not captured when the window is built.

Once the target mode is known, the handler goes through BamTabMap or BamTabHex, exactly as a click on that tab does. I prefer that to calling the page switch directly, because whatever a tab click takes care of then applies to the wheel too. The one trap is Ctrl: the tooltips say Ctrl+click means the twin pane, so those methods probably look at the modifier. A turn with Ctrl held therefore returns early, before it is marked as handled, and travels on just as it does now.

Wheels do not all report whole notches. A fine wheel or a touchpad can send a delta of 40 where an ordinary wheel sends 120. Reacting to the sign alone would race through all four tabs on a light stroke. I keep a remainder per strip, add each delta to it, and divide by SystemInformation.MouseWheelScrollDelta. Only whole notches move the tab, and the rest waits for the next event. If the direction turns round, the remainder is dropped, so the first movement the other way does not have to pay off an old fraction.

Take the map window in 2d, mode 3, and one notch down, a delta of -120. Today no handler on the strip takes it and the mode stays 3. With the new handler the remainder becomes -120, that is -1 notch, position 1 moves to position 2, and BamTabMap receives 2, the 3d tab. With a fine wheel sending -40 three times, the first two events leave 2d in place and the third makes the same step.

At the ends I stop instead of wrapping. From Text, a notch up gives position -1, which is clamped to 0; that equals the old position, so no tab is pressed. Wrapping would make a slightly long turn land on the far side, and T is there for going onward. A single event of -240 from Text moves two tabs, to 3d. If the current mode is not in the array, the handler presses no tab.

Two limits are worth knowing. Whether the wheel reaches a strip without focus depends on the system setting for scrolling inactive windows, and I do not add message routing for that here. Also, a turn at an end over another project's strip still selects that project, because its mode can only be read after the switch. That seems acceptable to me, as the user is plainly working in that window.

Tests should pin down the map order 1, 3, 2, 4 in both directions, the stop at both ends, three deltas of -40 making exactly one step, a reversal dropping the remainder, and Ctrl leaving the mode alone. One with two projects open should check that a turn over the unselected project's strip changes that project's mode only. The two Text tooltips gain a mention of the wheel beside the T key, and the comment calling the tabs the only selector now says that they take a click or the wheel.

@@ -87,6 +87,9 @@
 KichHoatDuAn(DuAnCuaCuaSo(wHex));
 DongDuAn();
 };
+// The wheel over a window's mode tabs steps through that window's modes.
+GanLanTab(_mText.Owner, wMap, ThuTuTabMap, () => _mapMode, m => BamTabMap(m));
+GanLanTab(_hText.Owner, wHex, ThuTuTabHex, () => _hexMode, m => BamTabHex(m));
 // themNoi chooses ThemNoi over Them when adding the two windows.
 if (themNoi) { _vung.ThemNoi(wMap); _vung.ThemNoi(wHex); }
 else { _vung.Them(wMap); _vung.Them(wHex); }
@@ -122,21 +125,26 @@
 mWindow.DropDownItems.Add(it);
 }
 }
-/// <summary>The mode tab strip of a window: Text, 2d, 3d and slices.</summary>
+// The modes in the order their tabs stand in the strip, left to right: Text, 2d, 3d, slices. The
+// map's mode numbers do not follow that order.
+private static readonly int[] ThuTuTabMap = { 1, 3, 2, 4 };
+private static readonly int[] ThuTuTabHex = { 0, 1, 2, 3 };
+/// <summary>The mode tab strip of a window: Text, 2d, 3d and slices. A change of the tab order
+/// here goes into ThuTuTabMap / ThuTuTabHex too.</summary>
 private ToolStrip DaiCheDo(bool choMap,
 out ToolStripButton text, out ToolStripButton hai, out ToolStripButton ba,
 out ToolStripButton lat)
 {
 if (choMap)
 {
-text = TabCheDo("Text", "Text — number table (T: next mode; Ctrl+click: twin pane)", (_, _) => BamTabMap(1));
+text = TabCheDo("Text", "Text — number table (T: next mode; wheel over the tabs: previous / next mode; Ctrl+click: twin pane)", (_, _) => BamTabMap(1));
 hai = TabCheDo("2d", "2d — one curve per map row (Ctrl+click: twin pane)",
 (_, _) => BamTabMap(3));
 ba = TabCheDo("3d", "3d — mesh surface (Ctrl+click: twin pane)", (_, _) => BamTabMap(2));
 lat = TabCheDo("≡", "Slices — every row (or column) of the map as one line, all at the same height; Ctrl+Shift+←/→: rotate by 90°, arrows: move the cursor (Ctrl+click: twin pane)", (_, _) => BamTabMap(4));
 return DaiTab(text, hai, ba, lat);
 }
-text = TabCheDo("Text", "Text — hexdump (T: next mode; Ctrl+click: twin pane)", (_, _) => BamTabHex(0));
+text = TabCheDo("Text", "Text — hexdump (T: next mode; wheel over the tabs: previous / next mode; Ctrl+click: twin pane)", (_, _) => BamTabHex(0));
 hai = TabCheDo("2d", "2d — one dot per cell, one line per row; Ctrl+wheel: horizontal zoom, Ctrl+Shift+wheel: next / previous difference (Ctrl+click: twin pane)", (_, _) => BamTabHex(1));
 ba = TabCheDo("3d", "3d — mesh of a Columns × Columns block of cells from the current position; Ctrl+Shift+←/→: rotate, ↑/↓: tilt (Ctrl+click: twin pane)", (_, _) => BamTabHex(2));
 lat = TabCheDo("≡", "Slices — every row (or column) of the Columns × Columns block as one line, all at the same height; Ctrl+Shift+←/→: rotate by 90°, arrows: move the cursor (Ctrl+click: twin pane)", (_, _) => BamTabHex(3));
@@ -180,9 +188,39 @@
 ts.Height = SolbeVel.Ui.Dp(this, 20) + ts.Padding.Vertical;
 return ts;
 }
+/// <summary>
+/// Wheel over a mode tab strip: one notch moves one tab, down to the right and up to the left,
+/// stopping at both ends.
+/// </summary>
+private void GanLanTab(ToolStrip dai, CuaSoCon cua, int[] thuTu, Func<int> dangO, Action<int> bam)
+{
+// The part of a notch not used yet: a fine wheel sends less than a whole notch per event.
+int du = 0;
+dai.MouseWheel += (_, e) =>
+{
+// Ctrl on a tab means the twin pane, so a turn with Ctrl held is left alone.
+if ((Control.ModifierKeys & Keys.Control) != 0) { du = 0; return; }
+if (e is HandledMouseEventArgs h) h.Handled = true;
+// Turning back starts afresh instead of first using up the old remainder.
+if (du != 0 && Math.Sign(e.Delta) != Math.Sign(du)) du = 0;
+du += e.Delta;
+int motNac = SystemInformation.MouseWheelScrollDelta;
+int nac = du / motNac;
+if (nac == 0) return;
+du -= nac * motNac;
+// The wheel presses no button, so the strip's project may not be the selected one yet; its mode
+// is read only after the switch.
+KichHoatDuAn(DuAnCuaCuaSo(cua));
+int cu = Array.IndexOf(thuTu, dangO());
+if (cu < 0) return;
+// A turn down has a negative delta and goes to the right.
+int moi = Math.Clamp(cu - nac, 0, thuTu.Length - 1);
+if (moi != cu) bam(thuTu[moi]);
+};
+}
 private Control BuildMapWindow()
 {
-// The mode tabs are the only selector.
+// The mode tabs are the only selector, by a click or by the wheel over them.
 var holder = new TableLayoutPanel
 {
 Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2,
